ClubInfo2 is meant to keep "never set" apart from an empty string or false, but the difference is lost on serialization for the image URL, the logo URL, the description and the auto-approval flag. If one of them is explicitly set to "" or false, it is left out of the message, just as if it had never been assigned. The receiver then cannot tell a cleared description or a switched-off flag from one that was not mentioned. Explicitly assigned values of these four should always be written, and unset ones still omitted. Tag numbers and existing method names must keep working.

The comment at the top of the file states the contract: each optional field keeps a nullable backing value so that "never set" stays distinct from an empty string or false, and the ShouldSerialize and Reset methods expose and clear that state. The backing fields do their part. The four presence methods I am looking at compare `_imageUrl`, `_logoUrl`, `_describe` and `_autoApproval` with null, which is the right test. The trouble is that the serializer never asks them.

protobuf-net looks for a conditional-write method by joining `ShouldSerialize` with the name of the C# member, and the lookup is case-sensitive. The paired methods `ResetImageUrl`, `ResetLogoUrl`, `ResetDescription` and `ResetAutoApproval` show how the properties are spelled. The presence methods are `ShouldSerializeimageUrl`, `ShouldSerializelogoUrl`, `ShouldSerializeDescribe` and `ShouldSerializeautoApproval`. Three of them differ from the property in the case of one letter, and the fourth uses a different word. None of them matches, and the library does not complain about a method it fails to find.

Without a matching method, protobuf-net falls back to comparing the value with the member's default and skips the member when they are equal. For an optional bool it treats false as the default even when no attribute says so. For the three strings the declared default is most likely "", in line with the header's remark that the getters hide the unset state. That makes an assigned empty string disappear in the same way.

Take `AutoApproval = false` on a fresh object. `_autoApproval` holds false, so `ShouldSerializeautoApproval()` returns true, yet nothing is written for the field because false equals the default. After a round trip `_autoApproval` is null and the same method returns false. With a method named `ShouldSerializeAutoApproval`, the library finds it, gets true and writes tag 7 with value 0, which is the two bytes 0x38 0x00. The receiver then ends up with an explicit false.

The description behaves the same way. Assigning "" to it leaves `_describe` non-null, but today the field is omitted. Once `ShouldSerializeDescription` exists, tag 6 goes out with length 0, the bytes 0x32 0x00, and the reader assigns "" instead of leaving the field unset. A non-empty description such as "hello" is written today and is still written afterwards, with the same bytes, because only the decision to write changes and the encoding does not.

The fix is therefore to give each of the four properties a presence method whose suffix equals the property name. I considered marking the members as required, but then an unset description would be sent as "" and an unset flag as false, which loses the same distinction from the other side. Turning off the library's implicit zero defaults for the whole model has a similar flaw, since an unset flag also reads as false and would be written. Only a method that looks at the backing field can separate the two cases.

I do not want to simply rename the methods. They are public members of an internal class, so code elsewhere in the assembly may call them by their present names, and that still has to be checked. Keeping each old name as a one-line forwarder costs little, and both spellings always give the same answer because the null check lives in one place. C# is case-sensitive, so `ShouldSerializeImageUrl` and `ShouldSerializeimageUrl` can coexist. The old names stay invisible to the serializer, since no property matches their suffix.

Some edge cases are worth walking through. Assigning null to a string property leaves the backing field null, so the new method returns false and the field is omitted, as it should be. Calling one of the Reset methods after an assignment does the same. An object on which none of the four is ever assigned produces no bytes for them, before and after. The only messages that change are those where "" or false was assigned on purpose, and they grow by two bytes per such field.

That growth is the one effect another party can notice. The tags and wire types are the ones already declared, so a reader that knows these fields decodes them normally. A receiver that checks presence will now see an explicit empty value, which is the point of the change. Because the mistake is silent and easy to repeat, I also want the naming rule written in the file header and a short reminder in each of the four methods.

A test should round-trip a ClubInfo2 with "" assigned to the image URL, the logo URL and the description and false assigned to the flag, then assert that all four presence methods return true on the copy. A second case should leave them unassigned and assert false. A third should assign and then reset each one and again expect it to be absent. It is also worth asserting that each old spelling agrees with its new counterpart, so that the forwarders cannot drift.

@@ -5,6 +5,11 @@
  * distinct from an empty string or false; the getters hide that difference, and the paired
  * ShouldSerialize and Reset methods expose and clear it. Both classes keep unrecognized wire
  * fields in a lazily created extension object.
+ *
+ * protobuf-net finds a ShouldSerialize method by the exact, case-sensitive name of the C#
+ * property, not by the field name used on the wire. If the suffix does not match, the method is
+ * silently ignored and a value equal to the default ("" or false) is not written, even when it
+ * was assigned on purpose. Keep the suffix and the property name identical.
  */
 using System.ComponentModel;
 
@@ -85,9 +90,18 @@
             set { _imageUrl = value; }
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool ShouldSerializeImageUrl()
+        {
+            // Looked up by property name; lets an assigned "" reach the wire.
+            return _imageUrl != null;
+        }
+        /// <summary>
+        /// Former spelling, kept for callers; the serializer does not look it up.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool ShouldSerializeimageUrl()
         {
-            return _imageUrl != null;
+            return ShouldSerializeImageUrl();
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public void ResetImageUrl()
@@ -102,9 +116,18 @@
             set { _logoUrl = value; }
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool ShouldSerializeLogoUrl()
+        {
+            // Looked up by property name; lets an assigned "" reach the wire.
+            return _logoUrl != null;
+        }
+        /// <summary>
+        /// Former spelling, kept for callers; the serializer does not look it up.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool ShouldSerializelogoUrl()
         {
-            return _logoUrl != null;
+            return ShouldSerializeLogoUrl();
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public void ResetLogoUrl()
@@ -123,9 +146,19 @@
             set { _describe = value; }
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool ShouldSerializeDescription()
+        {
+            // Follows the property name Description, not the wire name "describe"; lets an
+            // assigned "" reach the wire.
+            return _describe != null;
+        }
+        /// <summary>
+        /// Former name, kept for callers; the serializer does not look it up.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool ShouldSerializeDescribe()
         {
-            return _describe != null;
+            return ShouldSerializeDescription();
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public void ResetDescription()
@@ -140,9 +173,18 @@
             set { _autoApproval = value; }
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool ShouldSerializeAutoApproval()
+        {
+            // Looked up by property name; lets an explicit false reach the wire.
+            return _autoApproval != null;
+        }
+        /// <summary>
+        /// Former spelling, kept for callers; the serializer does not look it up.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool ShouldSerializeautoApproval()
         {
-            return _autoApproval != null;
+            return ShouldSerializeAutoApproval();
         }
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public void ResetAutoApproval()
